RegisterGeneric only covers the simplest case. It finds argument types and implementations only when they sit directly in the two given namespaces. It offers no way to set a registration name or a lifetime, and it forces one injection constructor on every pair. VerboseRegisterType already supports all of this, so projects with nested namespaces or a non-default lifetime must register their generic services by hand. Callers of RegisterGeneric should be able to include sub-namespaces and choose the name, the lifetime and the constructor per mapping, with the same meaning as in VerboseRegisterType. Existing calls must behave as before.

RegisterGeneric collects two lists from the supplied types, one of argument types and one of implementations, and closes the generic interface over each argument type that finds a partner. Both lists are filtered with a plain equality on the namespace, and the final registration passes only the interface, the implementation and the injection members. The sole thing a caller can tune beyond the suffixes is a single InjectionConstructor, which is put into one list and handed to every pair.

The convention-based registration next to it is richer. Its filter switches between an exact namespace and a prefix through inklusiveSubNamespaces, it asks a delegate for a constructor once per interface, and the comment there describes a lifetime delegate and a register name. The need comes from that gap: the two ways of registering serve the same container, but only one can express how long an instance lives or under which name it is found.

Take App.Contracts.Orders.OrderDto and App.Data.Sql.OrderRepository, with the namespaces "App.Contracts" and "App.Data" and the suffixes "Dto" and "Repository". Today "App.Contracts.Orders" is compared for equality with "App.Contracts", which is false, and the implementation fails in the same way. Both lists are empty, so the loop has nothing to do and no mapping is made. With sub-namespaces switched on, both types pass, the shared base name is "Order", and the interface closed over OrderDto is mapped to OrderRepository. If the caller also passes the name "sql" and a lifetime delegate, the mapping carries that name and the manager the delegate returns for OrderRepository.

I want this as a second overload of RegisterGeneric, not as more optional parameters on the present one. Extending the present signature would keep source callers compiling, but it would break assemblies already built against it. It would also leave two competing constructor parameters in one list, a single instance and a delegate, with a rule needed for when both are given. A separate overload with a mandatory bool between the namespaces and the suffixes cannot be confused with the old one, because the old one expects a string in that position.

The present overload then becomes a thin forward. It passes false for sub-namespaces, null for the name and the lifetime, and a delegate that ignores its arguments and returns the given constructor. For a caller that passes a constructor, every pair still receives that same instance. For a caller that passes none, the delegate returns null and the member array is empty, which matches the empty list used today.

Two pieces of logic would otherwise exist twice, so I move them into private helpers. The namespace test goes into one method that both registration paths call, and the step from an optional constructor delegate to an array of injection members goes into another. Copying the conditional into RegisterGeneric would be shorter to write, but the request is that the options mean the same in both places, and one shared test is the surest way to keep that true. The comment that explains the prefix rule has to move along with the test, since it would describe code that no longer stands beside it.

I keep the prefix test exactly as it is, including its looseness. With "App.Data" as the namespace, a type in "App.DataImport" is accepted too, because StartsWith knows nothing about dots. Tightening that would change which classes the other registrations pick up, and nobody asks for that here. Types without a namespace drop out in the inclusive mode, through the null-conditional call and the fallback to false. In the exact mode the equality stays as it is.

Including sub-namespaces makes duplicate names more likely. If App.Data.Sql and App.Data.Memory each hold an OrderRepository and the caller searches "App.Data" inclusively, the base name "Order" has two candidates and the pairing throws. I leave that as an error and state it in the summary of the new overload, because silently taking the first would make the result depend on the order of the types. The names help here: two calls, one per implementation namespace and each with its own registration name, keep both mappings side by side.

The opposite duplicate is harmless. Two OrderDto types in different sub-namespaces are different types, so they close the interface differently and may both point to one OrderRepository. The lifetime delegate therefore has to be invoked for each registration and not once per implementation, since a lifetime manager instance probably must not be shared between registrations. Invoking it at the point of registration gives every mapping its own manager, as long as the delegate creates a new one.

The delegate is typed to return LifetimeManager, while the registration wants ITypeLifetimeManager, so a cast is needed. The comment in the other path already says that the cast throws when the manager does not implement that interface, and I follow the same convention. Changing the delegate type only for the generic case would stop callers from reusing one lifetime function for both kinds of registration.

One point deserves a check. The present call uses the short form of RegisterType without name or lifetime, while the new one always uses the long form and may pass null for both. As far as I know the short form in Unity does just that, so an old call should yield the same default registration. A test should pin it: register through the old overload, resolve the closed interface without a name, and see a new instance on every resolve.

Further tests should cover the inclusive example above, the same types with the flag set to false where nothing gets registered, and a named registration that resolves only under its name. A container-controlled lifetime should return the same instance twice. For the constructor delegate, two pairs with different constructors are enough to show that it is asked per mapping with the closed interface and the implementation. The header comment also needs a few words, because it describes RegisterGeneric as a bare pairing without options.

@@ -7,7 +7,8 @@
  * classes and registers each interface-to-class pair with the given name, lifetime and
  * constructor. It logs each registration and warns about classes without interfaces.
  * RegisterGeneric separately pairs types by a shared base name and maps a closed generic interface
- * to each implementation.
+ * to each implementation. Its longer overload takes the same options for sub-namespaces, name,
+ * lifetime and constructor per mapping as VerboseRegisterType.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +86,33 @@
         
         #region Private
 
+        /// <summary>
+        /// Namespace test shared by all registrations. With sub-namespaces it is a plain string
+        /// prefix, and types without a namespace drop out. Otherwise the namespace must equal
+        /// namespaceName exactly.
+        /// </summary>
+        private static bool _IsInNamespace(Type type, string namespaceName, bool inklusiveSubNamespaces)
+            => inklusiveSubNamespaces ?
+                   type.Namespace?.StartsWith(namespaceName) ?? false
+                 : type.Namespace == namespaceName;
+
+        /// <summary>
+        /// Asks the delegate for the constructor of one mapping. A missing delegate or a null
+        /// result means no injection members.
+        /// </summary>
+        private static InjectionMember[] _GetInjectionMembers(Type interfaceType, Type classType, Func<Type, Type, InjectionConstructor> injectionConstructorForMapping)
+        {
+            var ic = injectionConstructorForMapping?.Invoke(interfaceType, classType);
+            return ic != null ? new InjectionMember[] { ic } : new InjectionMember[0];
+        }
+
         private static void _VerboseRegisterType_Internal(this IUnityContainer container, IEnumerable<Type> types, string namespaceName, bool inklusiveSubNamespaces, string serviceSuffix, string[] excludeByName, string registerName, Func<Type, LifetimeManager> lifetimeManager, Func<Type, Type, InjectionConstructor> injectionConstructorForMapping, Predicate<Type> include, ILogger logger, Func<Type, ILogger, IEnumerable<Type>> getTypeFromFor)
         {
             // Keeps concrete classes whose name ends with serviceSuffix, that are not listed in
             // excludeByName and that include accepts. A null excludeByName or include filters
-            // nothing. With sub-namespaces, the namespace test is a plain string prefix and types
-            // without a namespace drop out. Otherwise the namespace must equal namespaceName
-            // exactly.
+            // nothing. The namespace rule is described at _IsInNamespace.
             var classTypes = from c in types
-                             where inklusiveSubNamespaces ?
-                                   c.Namespace?.StartsWith(namespaceName) ?? false
-                                 : c.Namespace == namespaceName
+                             where _IsInNamespace(c, namespaceName, inklusiveSubNamespaces)
                              where !c.IsAbstract
                              where !excludeByName?.Contains(c.Name) ?? true
                              where c.Name.EndsWith(serviceSuffix)
@@ -110,18 +127,9 @@
                 IEnumerable<Type> interfaceTypes = getTypeFromFor(cType, logger) ?? Enumerable.Empty<Type>();
                 foreach (Type interfaceType in interfaceTypes)
                 {
-                    InjectionMember[] injectionMembers;
                     // Asked once per interface, so one class can get a different constructor for
-                    // each of its interfaces; null means no injection members.
-                    var ic = injectionConstructorForMapping?.Invoke(interfaceType, cType);
-                    if (ic != null)
-                    {
-                        injectionMembers = new[] { ic };
-                    }
-                    else
-                    {
-                        injectionMembers = new InjectionMember[0];
-                    }
+                    // each of its interfaces.
+                    var injectionMembers = _GetInjectionMembers(interfaceType, cType, injectionConstructorForMapping);
                     // The lifetime manager is built per class through the delegate, and it must
                     // implement ITypeLifetimeManager or the cast throws. With no delegate, null is
                     // passed. Every mapping in one call uses the same registerName.
@@ -140,17 +148,21 @@
         /// Pairs types from two namespaces by base name: genericSuffix is cut from each argument
         /// type and implSuffix from each implementation. Example: with the suffixes "Dto" and
         /// "Repository", OrderDto and OrderRepository share "Order". genericInterfaceType closed
-        /// over OrderDto is then mapped to OrderRepository.
+        /// over OrderDto is then mapped to OrderRepository. This overload matches both namespaces
+        /// exactly and registers without a name and without an explicit lifetime.
         /// </summary>
         public static void RegisterGeneric(this IUnityContainer cont, IEnumerable<Type> types, Type genericInterfaceType, string genericArgNamespace, string implNamespace, string genericSuffix, string implSuffix, InjectionConstructor injectionConstructor = null)
+            => RegisterGeneric(cont, types, genericInterfaceType, genericArgNamespace, implNamespace, false, genericSuffix, implSuffix, null, null, (it, t) => injectionConstructor);
+        /// <summary>
+        /// Pairs types in the same way, with the options known from VerboseRegisterType.
+        /// inklusiveSubNamespaces applies to both namespaces; an argument type whose base name then
+        /// fits implementations in several sub-namespaces makes the call throw.
+        /// injectionConstructorForMapping receives the closed interface and the implementation.
+        /// </summary>
+        public static void RegisterGeneric(this IUnityContainer cont, IEnumerable<Type> types, Type genericInterfaceType, string genericArgNamespace, string implNamespace, bool inklusiveSubNamespaces, string genericSuffix, string implSuffix, string registerName = null, Func<Type, LifetimeManager> lifetimeManager = null, Func<Type, Type, InjectionConstructor> injectionConstructorForMapping = null)
         {
-            var genericServices = types.Where(t => t.Namespace == genericArgNamespace && t.Name.EndsWith(genericSuffix)).ToList();
-            var implServices = types.Where(t => t.Namespace == implNamespace && t.Name.EndsWith(implSuffix)).ToList();
-            var injectionParams = new List<InjectionMember>();
-            if (injectionConstructor != null)
-            {
-                injectionParams.Add(injectionConstructor);
-            }
+            var genericServices = types.Where(t => _IsInNamespace(t, genericArgNamespace, inklusiveSubNamespaces) && t.Name.EndsWith(genericSuffix)).ToList();
+            var implServices = types.Where(t => _IsInNamespace(t, implNamespace, inklusiveSubNamespaces) && t.Name.EndsWith(implSuffix)).ToList();
             foreach (var genService in genericServices)
             {
                 var baseName = genService.Name.Substring(0, genService.Name.Length - genericSuffix.Length);
@@ -161,7 +173,11 @@
                 {
                     // genericInterfaceType must be an open generic with exactly one type
                     // parameter, otherwise MakeGenericType throws.
-                    cont.RegisterType(genericInterfaceType.MakeGenericType(genService), implService, injectionParams.ToArray());
+                    var interfaceType = genericInterfaceType.MakeGenericType(genService);
+                    var injectionMembers = _GetInjectionMembers(interfaceType, implService, injectionConstructorForMapping);
+                    // The lifetime delegate is invoked for every mapping, because one
+                    // implementation can serve several argument types.
+                    cont.RegisterType(interfaceType, implService, registerName, (ITypeLifetimeManager)lifetimeManager?.Invoke(implService), injectionMembers);
                 }
             }
         }
